When a single file download fails during a mod sync, for example because of a dropped FTP connection or a short server hiccup, the error immediately fails the whole sync. The manifest download already rides out such glitches by retrying, but the individual files do not. Callers should be able to ask for a failed file to be tried again a few times, with a short pause between attempts, before the sync gives up. Progress should show that a retry is happening. Existing callers that don't ask for retries must behave exactly as they do now.

Today `DownloadManifestAsync` wraps its download in a three-attempt loop with a pause of `2 * attempt` seconds between tries. `SyncFilesAsync` has nothing like that. Each worker dequeues a file, takes the semaphore and deletes any leftover `.download` file. It then calls `DownloadFileAsync` once and moves the temp file into place. If that one call throws, the exception leaves the worker. The `finally` resets the slot and releases the semaphore, and `Task.WhenAll` rethrows after the other workers end. So one transient network error on one file of a large mod makes the whole call throw. The files already finished are lost to the caller too, because the `completed` list is not returned when the call throws.

I want an opt-in number of attempts per file, not a hard-coded retry. That keeps existing behaviour unless a caller asks for more. The natural place for it is a new optional parameter on `SyncFilesAsync`. The two known call styles are a test calling `SyncFilesAsync(Host, tasks, 2, stopOnFirstFile, session)` and the launcher's orchestrator, which probably passes its `ct` as the sixth positional argument. Inserting the parameter before `cancellationToken` would shift that positional token onto an `int` and break compilation. So the new `maxAttemptsPerFile` goes last, after `cancellationToken`, with a default of 1. A value of 1 means one attempt and no retry, which is exactly today's behaviour. Like `maxParallelDownloads`, it is clamped with `Math.Max(1, …)`, so zero or a negative number cannot mean "never try".

I could wrap the whole worker body, including the semaphore and `session?.EnterDownload()`, in the retry loop. That would release and re-take the parallel slot between attempts and make the session count the file as several downloads. I'd rather keep one file as one unit. It holds its semaphore slot and its session entry for all its attempts, so `WaitUntilIdleAsync` sees it as one busy download until it finally succeeds or gives up. The loop therefore sits inside the existing `try`, around only the delete-temp-file step and the `DownloadFileAsync` call. `ReplaceFileAsync` stays outside. It is a local file operation, and retrying the network transfer because a local move failed would be odd.

Deleting the temp file has to happen on every attempt, not just before the first. `DownloadFileAsync` uses `FtpLocalExists.Resume`. If a failed attempt left a partial `.download` file, the next attempt would try to continue from it. The surrounding code deliberately avoids relying on that, and always starts from an empty file. Moving the delete into the loop keeps that rule for retries, and I'll reword the comment above it to say it covers leftovers from a failed attempt too.

The retry decision lives in an exception filter, mirroring `DownloadManifestAsync`. The filter requires the exception not to be an `OperationCanceledException`, so cancellation still escapes at once. It also requires `attempt < maxAttemptsPerFile`, so the last failure propagates unchanged. Because the filter returns false on the last attempt, the original exception escapes with its stack intact. That exception then reaches `Task.WhenAll` exactly as it does today. No re-wrapping or `lastError` variable is needed inside the worker.

There is one more condition in the filter. A retry only happens when `session is null || session.ShouldAcceptNewDownloads`. If the user has requested a stop, waiting several seconds and starting another transfer goes against the intent of the stop. `SyncFilesAsync` would then sit in `WaitUntilIdleAsync` for retries nobody wants. In that case the failure propagates just as it would without retries. A retry is not a new download, so I don't treat the stop as cancelling the file outright. It only stops further attempts.

Between attempts the worker calls `slot.Begin(file.RelativePath, file.Size)` again under `lockObj`. Otherwise the slot would keep showing the bytes the failed attempt had reached while the worker is actually waiting. `Begin` is what sets up the slot for a fresh file, so it probably resets the transferred count. Then `ReportProgress` sends a message like "Erneuter Versuch (2/3): mods/a.pbo", so the UI shows that the file is being retried. The pause uses `Task.Delay(TimeSpan.FromSeconds(2 * attempt), cancellationToken)`, the same growing back-off as the manifest. A cancellation during the pause throws and goes through the existing `finally`, which resets the slot and releases the semaphore.

One small wrinkle is the progress callback. `Progress<FtpProgress>` may deliver a report after `DownloadFile` has already thrown. `SetTransferred` ignores reports for a different file name, but a late report from attempt 1 carries the same `RelativePath` as attempt 2. It can briefly push the slot's transferred count back to the old value. The next real report from the new attempt overwrites it. The bytes only feed the display and never `downloadedBytes`, which grows only on completion. So I accept this and note it in the comment on the callback.

Counting stays as it is. `downloadedBytes += file.Size` and `completedFiles++` run once, after `ReplaceFileAsync`, regardless of how many attempts the file needed. The speed window gets one entry per finished file. Totals and percentages therefore don't change meaning. The return list still holds each completed file once, in completion order.

Take an example. A file fails its first transfer with an I/O error, and the caller uses the default. `maxAttemptsPerFile` is 1, so the filter's `1 < 1` is false. The exception leaves the worker, and `SyncFilesAsync` throws after the others finish, exactly as now. With `maxAttemptsPerFile: 3` the filter passes (`1 < 3`). The slot resets, progress shows "(2/3)", and the worker waits 2 seconds. If the second attempt succeeds, the file is replaced, counted once and returned. If all three fail, attempt 1 waits 2 seconds and attempt 2 waits 4 seconds. Attempt 3 fails the filter and its exception propagates. A stop request arriving during attempt 2 means attempt 2's failure propagates instead of a third try.

I'll also update the header comment and the comment at `Task.WhenAll`. The header describes what the service does. The `WhenAll` comment says an exception ends a worker, which is now true only once its attempts are used up.

A test should pin down several cases with a fake FTP server that fails a file a set number of times. With the default, one failure still fails the sync. With three attempts and two failures, the file arrives, `completedFiles` counts it once, and a retry progress message appears. After three failures the original exception surfaces. With a stop requested after the first failure, no further attempt is made.

@@ -2,7 +2,9 @@
  * Downloads a mod manifest and a list of files from an FTP server. DownloadManifestAsync fetches
  * manifest.json into a temp file, parses it through ManifestService and retries up to three times.
  * SyncFilesAsync starts a fixed number of worker tasks that pull from a shared queue. Each worker
- * downloads to a ".download" file, then moves it into place. Queue, counters, slots and the speed
+ * downloads to a ".download" file, then moves it into place. A failed file transfer can optionally
+ * be tried again a configurable number of times (by default it is tried once). Queue, counters,
+ * slots and the speed
  * window are shared under one lock object. Progress goes through SyncProgressReporter, and an
  * optional SyncSessionControl can stop new downloads and be waited on until idle.
  */
@@ -77,7 +79,8 @@
         int maxParallelDownloads,
         IProgress<SyncProgressReport>? progress,
         SyncSessionControl? session = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        int maxAttemptsPerFile = 1)
     {
         if (files.Count == 0)
         {
@@ -86,6 +89,8 @@
         }
 
         maxParallelDownloads = Math.Max(1, maxParallelDownloads);
+        // Every file gets at least one attempt; 1 means a failure is not retried.
+        maxAttemptsPerFile = Math.Max(1, maxAttemptsPerFile);
         // Totals come from the sizes listed in the task list. downloadedBytes grows by a whole
         // file's listed size only when that file finishes. Bytes of files still in progress live
         // in the worker slots.
@@ -171,29 +176,60 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(file.LocalPath)!);
 
                     string tempPath = file.LocalPath + ".download";
-                    // Any leftover partial file is deleted first, so the Resume mode in
-                    // DownloadFileAsync starts from an empty file.
-                    await FileSystemHelper.DeleteIfExistsAsync(tempPath, cancellationToken);
-
-                    await DownloadFileAsync(
-                        ftpHost,
-                        file.RemotePath,
-                        tempPath,
-                        transferredBytes =>
+
+                    // All attempts for one file share the semaphore slot and the session entry,
+                    // so the file counts as a single active download until it succeeds or fails.
+                    for (int attempt = 1; ; attempt++)
+                    {
+                        try
                         {
+                            // Any leftover partial file, including one from a failed attempt, is
+                            // deleted first, so the Resume mode in DownloadFileAsync starts from
+                            // an empty file.
+                            await FileSystemHelper.DeleteIfExistsAsync(tempPath, cancellationToken);
+
+                            await DownloadFileAsync(
+                                ftpHost,
+                                file.RemotePath,
+                                tempPath,
+                                transferredBytes =>
+                                {
+                                    lock (lockObj)
+                                    {
+                                        // The callback can arrive after the slot has moved on;
+                                        // SetTransferred ignores reports whose file name no longer
+                                        // matches. A late report from an earlier attempt of the
+                                        // same file is overwritten by the next real report.
+                                        slot.SetTransferred(file.RelativePath, transferredBytes);
+                                    }
+
+                                    ReportProgress("Download", $"Lade herunter: {file.RelativePath}", file.RelativePath);
+                                },
+                                cancellationToken);
+
+                            break;
+                        }
+                        catch (Exception ex) when (ex is not OperationCanceledException
+                                                   && attempt < maxAttemptsPerFile
+                                                   && (session is null || session.ShouldAcceptNewDownloads))
+                        {
+                            // The last failure, a cancellation or a failure after a stop request
+                            // is not caught here and leaves the worker as before.
                             lock (lockObj)
                             {
-                                // The callback can arrive after the slot has moved on;
-                                // SetTransferred ignores reports whose file name no longer
-                                // matches.
-                                slot.SetTransferred(file.RelativePath, transferredBytes);
+                                slot.Begin(file.RelativePath, file.Size);
                             }
 
-                            ReportProgress("Download", $"Lade herunter: {file.RelativePath}", file.RelativePath);
-                        },
-                        cancellationToken);
-
-                    // The final path is replaced only after the whole download has landed in the
+                            ReportProgress(
+                                "Download",
+                                $"Erneuter Versuch ({attempt + 1}/{maxAttemptsPerFile}): {file.RelativePath}",
+                                file.RelativePath);
+
+                            await Task.Delay(TimeSpan.FromSeconds(2 * attempt), cancellationToken);
+                        }
+                    }
+
+                    // The final path is replaced only after a whole download has landed in the
                     // temp file.
                     await FileSystemHelper.ReplaceFileAsync(tempPath, file.LocalPath, cancellationToken);
 
@@ -232,8 +268,9 @@
             }
         }
 
-        // There is one worker per parallel slot. An exception in one worker does not stop the
-        // others, and Task.WhenAll rethrows it once all workers have ended.
+        // There is one worker per parallel slot. A file whose attempts are all used up ends its
+        // worker with the last exception. That does not stop the others, and Task.WhenAll
+        // rethrows it once all workers have ended.
         await Task.WhenAll(Enumerable.Range(0, maxParallelDownloads).Select(DownloadWorkerAsync));
 
         if (session is not null && session.StopRequested)
